When the same GoodsBrandOfWarehouse instance sits in the list more than once, removing or replacing one occurrence makes the list stop listening to it, although it is still held. Later edit-session events from the remaining row go unnoticed. A related gap: an item being added as a pending new row is still remembered as pending after it is removed, replaced or cleared, so it can be mistaken for a new row if it comes back. The list should follow an item for exactly as long as it holds it, and forget it completely afterwards.

The list attaches Item_Changed to an item on insert and on set, and detaches it on remove, on set and on clear. Attaching is done as detach-then-attach, so an instance carries one subscription no matter how often it is inserted. Detaching, however, happens once per slot that is given up. One subscription shared by several slots is therefore ended by the first slot that lets go, and that mismatch is the cause of the problem.

Take an instance a in slots 0 and 1. Removing slot 0 today runs the detach in OnRemoveComplete straight away, so a is still in the list, now at index 0, with no handler. Replacing slot 0 with b through OnSetComplete has the same effect: b is attached, a is detached, and the a in slot 1 goes silent. With the new code, both paths first ask whether a still occupies some slot. It does, so the subscription stays. Only when the last a leaves is the handler taken off.

The practical damage shows in the edit session. The comment on Item_Changed says it reacts to EndEdit and CancelEdit on the instance held in newItem, and that any other flag marks the list modified and calls OnItemChange. If the silent instance is also the pending new row, neither the end nor the cancellation of its edit reaches the handler, and newItem keeps pointing at it. Any other flag value would be lost in the same way.

The second gap sits in the same methods. None of the remove, set and clear code touches the inherited newItem reference. Say p is pending in slot 2 and the caller removes slot 2 directly. p is detached, but newItem is still p. If p is inserted again as an ordinary item, it gets its handler back, and a CancelEdit on it is taken for the cancellation of a new row. After the change newItem is null once p has left its last slot, so the later CancelEdit is just that of an ordinary item.

I treat both as one question: when does the list stop following an item? The answer belongs in one place, ReleaseItem, which does nothing while the instance is still held and otherwise detaches and drops the pending reference. AttachItem and DetachItem carry the subscription itself, so the handler expression is written once for each direction instead of being repeated in four overrides.

The obvious alternative is a per-instance counter in a dictionary field. I decide against it. It is a second record of what the list already knows and has to be kept in step in every override. It also needs a reference comparer, in case the item type defines its own equality. Finally, this list is the return type of a remote select call, so an extra field might interfere with how an instance is filled or transferred. Asking the list itself adds no state at all.

The price is a scan on each removal and each real replacement. It stops at the first match and compares references only, so it is cheap for one operation, though emptying a long list item by item costs a full pass each time. Removing from an array-backed list already shifts elements, so I expect this to be acceptable. Clear does not scan, because everything leaves at once and a plain detach per item is right there. If an instance occurs twice, the second detach has no effect.

HoldsInstance uses object.ReferenceEquals rather than a Contains call on purpose. Subscriptions belong to an instance, not to a value. If two different instances compared as equal, a value test would keep the handler on the one that has left because its twin remains.

The scan relies on timing: by the time OnRemoveComplete and OnSetComplete run, the slot must already be gone or already hold the new value. The names say so, and raising ItemDeleted from OnRemoveComplete only makes sense then. The base list defines this, though, so it has to be checked before relying on it. If the base called OnRemoveComplete first, the scan would find the departing item and never detach it. The base may also reset newItem itself in some paths, in which case setting it to null again does no harm.

What callers see otherwise stays as it is. Setting a slot to the instance it already holds still returns early, before any bookkeeping. Insert, remove and a real replacement still set IsModified and raise ItemAdded, ItemDeleted and ItemChanged with the same index, after the handler work as now. Null entries are still tolerated, because the helpers skip them. In OnSetComplete the local variable newItem, which hides the inherited one, disappears, and that removes an easy mistake in a method that now affects the pending reference.

Tests should insert one instance twice, remove one occurrence and check that a change on it still reaches the list exactly once, then remove the other and check that nothing arrives. The same pair is needed for replacing a slot. For the pending row, a test should add a new item, remove it by index, insert it again, cancel its edit and expect it to stay. A variant should clear the list instead of removing the row, and another should replace the row.

@@ -1,6 +1,8 @@
 /*
  * Keeps GoodsBrandOfWarehouse items in a list and subscribes Item_Changed to each item's Changed
- * event while the item is held. Insert and set attach the handler, and remove and clear detach it.
+ * event while the item is held. Insert and set attach the handler. Remove and set detach it once
+ * the instance has left its last slot, and clear detaches it from every item. An item that is no
+ * longer held is also forgotten as the pending new item.
  * Structural edits set IsModified and raise ItemAdded, ItemDeleted or ItemChanged with the
  * affected index.
  */
@@ -15,26 +17,61 @@
         }
 
         /// <summary>
-        /// Detaches from every item before the clear so cleared items stop reaching Item_Changed.
+        /// Detaches from every item before the clear so cleared items stop reaching Item_Changed,
+        /// and forgets the pending new item, which leaves with the rest.
         /// </summary>
         protected override void OnClear()
         {
             foreach (GoodsBrandOfWarehouse item in this.List)
-                if (item != null)
-                    item.Changed -= new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
+                DetachItem(item);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             GoodsBrandOfWarehouse item = value as GoodsBrandOfWarehouse;
-            if (item != null)
-            {
-                // Detach-then-attach keeps one subscription if the item already had this handler.
-                item.Changed -= new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
-            }
+            AttachItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Detach-then-attach keeps one subscription however many slots hold the same instance.
+        /// </summary>
+        void AttachItem(GoodsBrandOfWarehouse item)
+        {
+            if (item == null)
+                return;
+            DetachItem(item);
+            item.Changed += new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
+        }
+
+        void DetachItem(GoodsBrandOfWarehouse item)
+        {
+            if (item != null)
+                item.Changed -= new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Called after an item has left a slot. The slots share one subscription, so it ends only
+        /// when no slot holds the instance any more; the pending new item is forgotten with it.
+        /// </summary>
+        void ReleaseItem(GoodsBrandOfWarehouse item)
+        {
+            if (item == null || HoldsInstance(item))
+                return;
+            DetachItem(item);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares references, because a subscription belongs to an instance and not to a value.
+        bool HoldsInstance(GoodsBrandOfWarehouse item)
+        {
+            foreach (GoodsBrandOfWarehouse held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -70,9 +107,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsBrandOfWarehouse item = value as GoodsBrandOfWarehouse;
-            if (item != null)
-                item.Changed -= new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
+            // The slot is already gone, so only the remaining slots can still hold the item.
+            ReleaseItem(value as GoodsBrandOfWarehouse);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,15 +120,9 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsBrandOfWarehouse oldItem = oldValue as GoodsBrandOfWarehouse;
-            GoodsBrandOfWarehouse newItem = newValue as GoodsBrandOfWarehouse;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsBrandOfWarehouse.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue, so only other slots can still hold oldValue.
+            ReleaseItem(oldValue as GoodsBrandOfWarehouse);
+            AttachItem(newValue as GoodsBrandOfWarehouse);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
